Element hiding and unhiding in the view graphics tool miscount and can abort the whole request. An id repeated in hideElementIds or unhideElementIds is checked, applied and counted once per occurrence, so "done" reports more elements than actually changed. An id repeated inside an elementOverrides entry is counted twice too. Worse, the batched hide and unhide calls are unguarded. If Revit rejects a batch, the exception escapes the write and every view's changes fail together. Each id should count once, and a rejected element should land in that view's "failed" list while the rest still change.

The tool promises in its header that most per-target problems end up in a per-view "failed" list rather than aborting the request. Category hiding, category overrides, element overrides, filters and filter removal all keep that promise. Each Revit call sits in a try/catch that routes the exception message into Fail with the op name and a target key. The two element-visibility operations are the exception. In the hideElementIds branch, ids that fail CanBeHidden are reported one by one, but the survivors go to v.HideElements(canHide) with nothing around it. In the unhideElementIds branch, v.UnhideElements(hidden) is equally bare.

An exception from either call therefore leaves the per-view loop and then the lambda given to McpWriteScope.Write. That scope probably rolls back its transaction and turns the exception into an error response. The result is that one element Revit refuses in one view undoes category and filter changes already applied to earlier views, and the caller gets no per-view report at all. CanBeHidden is only a pre-check, and it runs per id, not on the batch. The batch call can still refuse something, for example an element whose state the pre-check misjudged, or a combination the API does not accept together.

The second weakness is duplicates. The comment above hideEls and unhideEls says plainly that the id lists are converted but not de-duplicated. removeFilterIds, by contrast, goes through Distinct before resolution. Take hideElementIds [101, 101] with element 101 visible in the view. The foreach asks CanBeHidden twice and gets true both times, because nothing has been hidden yet. canHide becomes [101, 101], and HideElements receives the duplicate. If Revit accepts it, done records hideElementIds = 2 for a single element. If it objects, the whole request dies, as described above.

Unhide shows the same thing. With unhideElementIds [7, 7] and element 7 hidden, the Where keeps both occurrences. hidden is [7, 7] and done reports unhideElementIds = 2. Only the failure list is accidentally correct there, because Except is set-based.

elementOverrides has the same counting flaw within an entry. elementIds [5, 5] calls SetElementOverrides twice with the same style and increments elementOverrides twice. The comment there says success is counted per element id, which a caller reads as per distinct element.

For the duplicates, the fix follows the precedent removeFilterIds already sets. I apply Distinct to the long ids from ArgParse.ReadIdList before MakeElementId for both hide and unhide. I apply it to the ids from ArgParse.RequireElementIds inside each elementOverrides entry as well. Doing it on longs avoids any question about how ElementId compares. That matters because the existence check before the write scope iterates these same lists. It then checks each id once, which is harmless.

I leave the same id appearing in two different elementOverrides entries alone. Those are two separate requests with possibly different styles. The later one wins, and counting both is honest. I also leave alone an id that appears in both hideElementIds and unhideElementIds. The documented order of hide then unhide gives a defined outcome, and each operation changes state once.

For the unguarded batch calls, I considered just wrapping each call in a try/catch and recording a single "*" failure. That matches what templates get. But it throws away every valid id in the batch because of one bad one, and it does not tell the caller which id was at fault.

The other option the file suggests is to drop batching and call per id, as elementOverrides does with SetElementOverrides. That costs a Revit call per element in the common case where the batch would succeed. I take the middle route instead. I try the batch first. Only if it throws do I retry each id on its own, counting the ones that succeed and failing the rest under their own ids with the exception message.

Hide and unhide need identical handling, so I put this in one local function next to Ok and Fail. It takes the op name, the id list and the View method as an Action<ICollection<ElementId>>. v.HideElements and v.UnhideElements both take an ICollection<ElementId> and return nothing, so the method groups convert directly. Declaring it at the bottom of the loop body mirrors Ok and Fail, and it captures the same iteration's failures array through Fail. It returns the number changed, and the callers set done only when that number is above zero. The "done" key therefore still appears exactly when something was hidden or unhidden, as today.

One edge case is a batch that fails because the transaction itself has gone bad. In that case every per-id retry fails too, and each id is reported. That is still better than losing the whole request, and no worse than the other operations in the loop, which would also start failing. Another edge case is the unhide failure text "not hidden in this view", which comes from the Where filter and stays separate. A retry failure carries Revit's own message instead, so the two causes remain distinguishable. The existing example in the hide comment still holds for the pre-check path: three ids with one already hidden give hideElementIds = 2 and one failure. I extend the comment to describe the retry path and fix the two comments whose wording about duplicates becomes false.

Under the new lines, hideElementIds [101, 101] gives canHide = [101], one HideElements call, and done hideElementIds = 1. unhideElementIds [7, 7] gives hidden = [7] and unhideElementIds = 1. Take hideElementIds [101, 202] where both pass CanBeHidden but the batch throws because of 202. Today the request errors out as a whole. Afterwards, 101 is hidden by its own call and done shows hideElementIds = 1. The view's failed array holds op "hideElementIds" with target "202" and Revit's message, and the other views and operations keep their changes.

Tests should pin down several cases. Repeated ids in hide, unhide and a single elementOverrides entry each count once. An id repeated across two override entries still counts twice. A batch rejection leaves the other ids in the batch applied and records exactly the rejected ids as failures. In a multi-view request where one view's hide batch fails, the other views still report their done counts, and viewCount and failedCount are consistent with the per-view arrays. Nothing changes in the response shape, in texts produced elsewhere, or in the order of operations, so callers that pass distinct, valid ids see exactly today's results.

@@ -148,15 +148,19 @@
                         ReadStyle(doc, o, $"categoryOverrides[{i}]"));
             }).ToList();
 
-            // Id lists are converted but not de-duplicated here.
-            var hideEls = ArgParse.ReadIdList(args["hideElementIds"]).Select(DmExtensions.MakeElementId).ToList();
-            var unhideEls = ArgParse.ReadIdList(args["unhideElementIds"]).Select(DmExtensions.MakeElementId).ToList();
+            // Id lists are de-duplicated before conversion, the same way removeFilterIds is, so an
+            // id repeated in hideElementIds or unhideElementIds is checked, applied and counted
+            // once per view instead of once per occurrence.
+            var hideEls = ArgParse.ReadIdList(args["hideElementIds"]).Distinct().Select(DmExtensions.MakeElementId).ToList();
+            var unhideEls = ArgParse.ReadIdList(args["unhideElementIds"]).Distinct().Select(DmExtensions.MakeElementId).ToList();
             var elOverrides = (args["elementOverrides"] as JArray ?? new JArray()).Select((t, i) =>
             {
                 var o = t as JObject ?? throw new McpException(McpErrorCodes.InvalidParams, $"elementOverrides[{i}] must be an object.");
                 // Each element override entry requires its own elementIds list; the style is
-                // shared by all of those ids.
-                var ids = ArgParse.RequireElementIds(o, "elementIds").Select(DmExtensions.MakeElementId).ToList();
+                // shared by all of those ids. Repeats inside one entry are dropped so each element
+                // is overridden and counted once per entry; the same id in two entries still gets
+                // both styles applied in order, and the later one wins.
+                var ids = ArgParse.RequireElementIds(o, "elementIds").Distinct().Select(DmExtensions.MakeElementId).ToList();
                 return (ids, ReadStyle(doc, o, $"elementOverrides[{i}]"));
             }).ToList();
 
@@ -279,7 +283,9 @@
                             var canHide = new List<ElementId>();
                             // Ids that cannot be hidden are reported one by one and the rest are
                             // hidden in one call; e.g. three ids with one already hidden record
-                            // hideElementIds = 2 and one failure.
+                            // hideElementIds = 2 and one failure. If Revit still rejects that
+                            // batch, each id is retried alone so only the rejected ones fail and
+                            // the exception never aborts the other views.
                             foreach (var id in hideEls)
                             {
                                 var el = doc.GetElement(id);
@@ -287,7 +293,11 @@
                                 if (can) canHide.Add(id);
                                 else Fail("hideElementIds", id.GetIdValue().ToString(), "cannot be hidden in this view (already hidden, or not in it)");
                             }
-                            if (canHide.Count > 0) { v.HideElements(canHide); done["hideElementIds"] = canHide.Count; }
+                            if (canHide.Count > 0)
+                            {
+                                int n = ApplyEach("hideElementIds", canHide, v.HideElements);
+                                if (n > 0) done["hideElementIds"] = n;
+                            }
                         }
                     }
                     if (unhideEls.Count > 0)
@@ -297,11 +307,16 @@
                         {
                             // Keeps only ids currently hidden in this view; an IsHidden exception
                             // counts as not hidden, and every other id is reported as "not hidden
-                            // in this view".
+                            // in this view". The hidden ones are unhidden in one call, falling
+                            // back to one call per id if Revit rejects the batch.
                             var hidden = unhideEls.Where(id => { try { return doc.GetElement(id).IsHidden(v); } catch { return false; } }).ToList();
                             foreach (var id in unhideEls.Except(hidden))
                                 Fail("unhideElementIds", id.GetIdValue().ToString(), "not hidden in this view");
-                            if (hidden.Count > 0) { v.UnhideElements(hidden); done["unhideElementIds"] = hidden.Count; }
+                            if (hidden.Count > 0)
+                            {
+                                int n = ApplyEach("unhideElementIds", hidden, v.UnhideElements);
+                                if (n > 0) done["unhideElementIds"] = n;
+                            }
                         }
                     }
                     foreach (var (ids, style) in elOverrides)
@@ -313,7 +328,8 @@
                         if (!overridable) { Fail("elementOverrides", "*", "this view does not take graphic overrides"); break; }
                         foreach (var id in ids)
                         {
-                            // Success is counted per element id, not per entry.
+                            // Success is counted per distinct element id of the entry, not per
+                            // entry.
                             try { v.SetElementOverrides(id, style); Ok("elementOverrides"); }
                             catch (Exception ex) { Fail("elementOverrides", id.GetIdValue().ToString(), ex.Message); }
                         }
@@ -375,6 +391,28 @@
                     // iteration's done and failures objects.
                     void Ok(string op) => done[op] = done.Value<int?>(op).GetValueOrDefault() + 1;
                     void Fail(string op, string what, string reason) => failures.Add(new JObject { ["op"] = op, ["target"] = what, ["reason"] = reason });
+
+                    // Runs one batched hide or unhide call. If Revit rejects the batch, each id is
+                    // retried on its own so one bad id is failed under its own id with Revit's
+                    // message and the rest still change. Returns how many ids were changed.
+                    int ApplyEach(string op, List<ElementId> ids, Action<ICollection<ElementId>> apply)
+                    {
+                        try
+                        {
+                            apply(ids);
+                            return ids.Count;
+                        }
+                        catch (Exception)
+                        {
+                            int changed = 0;
+                            foreach (var id in ids)
+                            {
+                                try { apply(new List<ElementId> { id }); changed++; }
+                                catch (Exception ex) { Fail(op, id.GetIdValue().ToString(), ex.Message); }
+                            }
+                            return changed;
+                        }
+                    }
                 }
                 // viewCount is the number of distinct views processed, including ones where every
                 // operation failed.
